The settings model accepts any number for values that only make sense within a range. A hand-edited or damaged settings file, or code that assigns a bad value, can give a negative volume or jitter buffer, thresholds or overlay opacity outside 0 to 1, or Opus parameters the encoder does not accept, such as complexity 15 or packet loss 200. These values go straight to audio processing and the encoder.

Out-of-range values should be brought to the nearest valid bound, both when loaded and when assigned. Defaults, JSON keys and in-range values must stay exactly as they are.

Today every numeric setting in AppSettings is an auto-property with an initializer, and the header comment says so plainly: the classes hold data only and nothing validates or clamps. System.Text.Json runs the parameterless constructor and then calls the public setter for each key it finds. Whatever number is in the file lands in the property unchanged. So does whatever number code assigns.

For most settings that is harmless. For a group of audio and overlay values it is not, because the values have natural limits and go straight into code that expects them to hold. The audio engine copies NoiseGateThreshold and AgcTarget directly into its own fields. The Opus values are, as far as I can tell, handed to the encoder's setters. libopus only accepts a bitrate from 6000 to 510000, a complexity from 0 to 10 and an expected packet loss from 0 to 100 percent. An encoder wrapper given complexity 15 probably throws or returns an error at the worst moment, when voice starts. A negative JitterBufferMs or VoiceActivationHoldTimeMs would turn a buffer size or timer into nonsense. An OverlayOpacity of 3.0 or -1 is not a real opacity. A negative InputVolume or OutputVolume inverts or silences the signal.

The root cause sits in this class. It is the single place every path goes through, whether the loader deserializes JSON or a view model writes back a slider value. So that is where the limit belongs. I want each of these properties to clamp in its setter.

There are three other approaches I am not taking. The first is validating in a post-deserialization hook. That only covers the JSON path and still lets code assign bad values. The second is validating in the loader, which lives outside this class; any other place that builds or mutates settings would slip past it. The third is throwing on a bad value. That is the worst choice: one corrupted number in a hand-edited file would make the whole settings load fail, and the user would lose every other preference. Resetting a bad value to its default is also possible. But clamping keeps the user's intent as closely as the range allows. A bitrate of 600000 becomes the maximum 510000 rather than falling back to 64000.

The properties I cover are these. InputVolume and OutputVolume get a lower bound of zero only. A gain above 1.0 is probably a deliberate boost, so I impose no upper limit. VoiceActivationThreshold, AgcTarget and NoiseGateThreshold are clamped to 0 to 1; with defaults of 0.02, 0.08 and 0.012 they are clearly meant to be compared against normalized sample levels. VoiceActivationHoldTimeMs and JitterBufferMs get a floor of zero and no ceiling, since I have no grounded maximum for either. OpusBitrate, OpusComplexity and OpusExpectedPacketLoss get the encoder's documented ranges. OverlayOpacity is clamped to 0 to 1. I leave OverlayScale and FontSize alone, because I cannot state a correct range for them from what is here.

The mechanics are simple. Each covered property gets a private backing field. The field carries the current initializer value, including the Dutch comment on AgcTarget, and the property becomes an explicit getter plus a clamping setter. System.Math.Clamp and System.Math.Max are written fully qualified, the same way the file already writes System.DateTime. That means no new using directive. The float, int and double overloads all exist, so each property clamps in its own type with no casts.

Defaults do not move. Field initializers run in the constructor without going through the setter, and every default already lies inside its new range: 64000 is between 6000 and 510000, 8 is within 0 to 10, 5 is within 0 to 100, and 0.85 is within 0 to 1. A missing key therefore still yields exactly the value it yields today. That matches the header's promise about missing keys.

The stored format does not change either. The JsonPropertyName attributes stay on the same public properties with the same strings. The private fields are not serialized, because the serializer only looks at public members by default. A file written after the change has the same keys as one written before. The only difference is that a previously out-of-range value is saved back in its clamped form on the next save. That is the intended repair.

Callers see one behavioural difference, and it is the one the task asks for. Assigning an out-of-range value now stores the nearest bound. A view model that writes 1.5 into OverlayOpacity and reads it back gets 1.0. Assignments within range round-trip bit for bit. Everything that reads these properties, such as the audio engine's copies and the settings view model's fallbacks, keeps compiling and gets the same value whenever the stored value was already valid.

Two examples show the effect. With a file containing opusComplexity 15 and jitterBufferMs -40, the present lines give OpusComplexity 15 and JitterBufferMs -40, both passed on as-is. Under the new lines, OpusComplexity is 10 and JitterBufferMs is 0. With inputVolume -0.5 and noiseGateThreshold 4.0, today the engine receives -0.5 and 4.0. A 4.0 gate on normalized audio would probably never open. After the change it receives 0 and 1.0.

Ordering between the thresholds stays unenforced. The doc comment says nothing keeps VoiceActivationThreshold, NoiseGateThreshold and AgcTarget above or below one another. I keep that true on purpose. A cross-property rule would make the result depend on the order in which JSON keys or assignments arrive, because each setter would see a half-updated object. Each value is clamped independently, so key order in the file cannot matter. I extend that comment to mention the per-value 0 to 1 range.

Some comments must be mended because they would become false. The header sentence saying nothing validates or clamps now has to name the clamped group and make clear that everything else, including the saved-server and saved-group records, is still stored as given. The AudioPreset comment stays accurate, since clamping does not derive one field from another. I add a short summary on the volume pair explaining the missing upper bound, so nobody later mistakes it for an oversight.

A test should deserialize JSON holding values past each bound and check that the nearest bound comes out. For example: opusBitrate 500 gives 6000, opusExpectedPacketLoss -3 gives 0, and overlayOpacity 1.7 gives 1.0. It should also check that an empty object still yields every documented default. It should confirm that in-range values such as inputVolume 1.25 and agcTarget 0.3 survive a serialize–deserialize round trip unchanged. Finally, it should confirm that serializing a fresh instance produces the same key set as before, so no private field leaks into the file.

@@ -3,8 +3,11 @@
  * System.Text.Json. Every property carries an explicit JsonPropertyName, so the camelCase JSON
  * keys stay fixed even if a C# property is renamed. When System.Text.Json reads an object, the
  * parameterless constructor runs first, so any key missing from the JSON keeps the initializer
- * value written here. The classes hold data only: nothing in them validates values or clamps
- * ranges.
+ * value written here. AppSettings keeps a handful of numeric values inside the ranges their
+ * consumers accept (volumes, voice and noise thresholds, hold and buffer times, Opus encoder
+ * parameters and overlay opacity): an out-of-range value, whether read from JSON or assigned in
+ * code, is clamped to the nearest bound. Every other value is stored as given, and the
+ * saved-server and saved-group records hold data only.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -23,21 +26,47 @@
     [JsonPropertyName("outputDeviceId")]
     public string OutputDeviceId { get; set; } = "";
 
+    private float _inputVolume = 1.0f;
+    private float _outputVolume = 1.0f;
+
+    /// <summary>
+    /// Volumes are gains and never go below zero; there is deliberately no upper bound, so a
+    /// boost above 1.0 is kept.
+    /// </summary>
     [JsonPropertyName("inputVolume")]
-    public float InputVolume { get; set; } = 1.0f;
+    public float InputVolume
+    {
+        get => _inputVolume;
+        set => _inputVolume = System.Math.Max(0f, value);
+    }
 
     [JsonPropertyName("outputVolume")]
-    public float OutputVolume { get; set; } = 1.0f;
+    public float OutputVolume
+    {
+        get => _outputVolume;
+        set => _outputVolume = System.Math.Max(0f, value);
+    }
 
     /// <summary>
     /// VoiceActivationThreshold, NoiseGateThreshold and AgcTarget are independent floats with
-    /// defaults 0.02f, 0.012f and 0.08f; nothing in this class keeps one above or below another.
+    /// defaults 0.02f, 0.012f and 0.08f. Each is clamped to 0..1 on its own, but nothing in this
+    /// class keeps one above or below another.
     /// </summary>
     [JsonPropertyName("voiceActivationThreshold")]
-    public float VoiceActivationThreshold { get; set; } = 0.02f;
+    public float VoiceActivationThreshold
+    {
+        get => _voiceActivationThreshold;
+        set => _voiceActivationThreshold = System.Math.Clamp(value, 0f, 1f);
+    }
+    private float _voiceActivationThreshold = 0.02f;
 
     [JsonPropertyName("voiceActivationHoldTimeMs")]
-    public int VoiceActivationHoldTimeMs { get; set; } = 500;
+    public int VoiceActivationHoldTimeMs
+    {
+        get => _voiceActivationHoldTimeMs;
+        set => _voiceActivationHoldTimeMs = System.Math.Max(0, value);
+    }
+    private int _voiceActivationHoldTimeMs = 500;
 
     [JsonPropertyName("pushToTalkEnabled")]
     public bool PushToTalkEnabled { get; set; } = false;
@@ -49,13 +78,23 @@
     public bool AgcEnabled { get; set; } = false;
 
     [JsonPropertyName("agcTarget")]
-    public float AgcTarget { get; set; } = 0.08f; // iets boven noise-gate threshold voor betere spraakafname
+    public float AgcTarget
+    {
+        get => _agcTarget;
+        set => _agcTarget = System.Math.Clamp(value, 0f, 1f);
+    }
+    private float _agcTarget = 0.08f; // iets boven noise-gate threshold voor betere spraakafname
 
     [JsonPropertyName("noiseGateEnabled")]
     public bool NoiseGateEnabled { get; set; } = true;
 
     [JsonPropertyName("noiseGateThreshold")]
-    public float NoiseGateThreshold { get; set; } = 0.012f;
+    public float NoiseGateThreshold
+    {
+        get => _noiseGateThreshold;
+        set => _noiseGateThreshold = System.Math.Clamp(value, 0f, 1f);
+    }
+    private float _noiseGateThreshold = 0.012f;
 
     [JsonPropertyName("echoCancellationEnabled")]
     public bool EchoCancellationEnabled { get; set; } = false;
@@ -109,10 +148,20 @@
     /// values as they are.
     /// </summary>
     [JsonPropertyName("opusBitrate")]
-    public int OpusBitrate { get; set; } = 64000;
+    public int OpusBitrate
+    {
+        get => _opusBitrate;
+        set => _opusBitrate = System.Math.Clamp(value, 6000, 510000); // Opus-bereik in bit/s
+    }
+    private int _opusBitrate = 64000;
 
     [JsonPropertyName("opusComplexity")]
-    public int OpusComplexity { get; set; } = 8;
+    public int OpusComplexity
+    {
+        get => _opusComplexity;
+        set => _opusComplexity = System.Math.Clamp(value, 0, 10);
+    }
+    private int _opusComplexity = 8;
 
     [JsonPropertyName("opusVbrEnabled")]
     public bool OpusVbrEnabled { get; set; } = true;
@@ -127,10 +176,20 @@
     public bool OpusDtxEnabled { get; set; } = false;       // discontinuous transmission (standaard uit: onderbreekt audio)
 
     [JsonPropertyName("opusExpectedPacketLoss")]
-    public int OpusExpectedPacketLoss { get; set; } = 5;
+    public int OpusExpectedPacketLoss
+    {
+        get => _opusExpectedPacketLoss;
+        set => _opusExpectedPacketLoss = System.Math.Clamp(value, 0, 100); // percentage
+    }
+    private int _opusExpectedPacketLoss = 5;
 
     [JsonPropertyName("jitterBufferMs")]
-    public int JitterBufferMs { get; set; } = 120;
+    public int JitterBufferMs
+    {
+        get => _jitterBufferMs;
+        set => _jitterBufferMs = System.Math.Max(0, value);
+    }
+    private int _jitterBufferMs = 120;
 
     [JsonPropertyName("uniqueIdentifier")]
     public string UniqueIdentifier { get; set; } = "";
@@ -179,7 +238,12 @@
     public bool OverlayEnabled { get; set; } = true;
 
     [JsonPropertyName("overlayOpacity")]
-    public double OverlayOpacity { get; set; } = 0.85;
+    public double OverlayOpacity
+    {
+        get => _overlayOpacity;
+        set => _overlayOpacity = System.Math.Clamp(value, 0.0, 1.0);
+    }
+    private double _overlayOpacity = 0.85;
 
     [JsonPropertyName("overlayScale")]
     public double OverlayScale { get; set; } = 1.0;
